When a level is won, the player has to sit through the whole result sequence: stars appear one after another, then the point totals count up in small steps. High scores make this slow, and it repeats after every level. A click or tap anywhere while the window is revealing its results should show all earned stars and final totals at once. Without a click, the sequence should play as today.

ShowAdvanced starts WinPanelShow and _BlackFade together and then forgets about both. According to the comment on WinPanelShow, stars appear 0.3 seconds apart and each total climbs by 10 per frame until it is clamped to its target. The length of the sequence therefore grows with the score, and because the result of StartCoroutine is thrown away, nothing at this point can cut it short. That suits a first win, but it becomes tiresome when someone is replaying levels.

With 3 stars, 1200 time points and 800 resource points, the stars alone take roughly 0.9 seconds. The three totals of 1200, 800 and 2000 then need 120, 80 and 200 frames, so at 60 frames per second the counting adds more than six seconds. With the new behaviour, a click during the second star stops the reveal, turns on all three stars and writes "1200", "800" and "2000" straight away. With 25 time points and no click, the text still goes 10, 20, 25, because the count-up itself is untouched.

I considered raising the step or checking a skip flag inside the reveal. A larger step changes the pacing for everyone, and a flag would have to be tested around every wait in the sequence. A separate coroutine that holds the reveal's Coroutine handle is simpler. It waits for the click, stops the reveal wherever it is paused and sets the end state in one go. It needs the same two point values, so I read them from LevelTimeService once and pass them to both coroutines; the displayed totals then cannot differ between the two paths. Everything stays inside ShowAdvanced with its signature unchanged, so LevelRuleController keeps calling it with the same four arguments.

The click that ends a level could land in the same frame in which the window opens. For that reason the waiting coroutine always yields one frame before it looks at the mouse button; otherwise that click might skip the reveal before it is seen. Unity maps touches to mouse button 0 by default, so taps are covered as well, although the project's input settings should be checked for that. A click on one of the window's buttons also completes the reveal, which is harmless. If the reveal has already ended, the click just sets the final state again, and a total of zero is written as "0". Stars shown by a skip appear without their sound, since several copies at once would be unpleasant, and the backdrop keeps fading at its own pace.

A test should click partway through the stars and again partway through a count, then check that exactly starCount stars are active and that all three texts hold their final values some frames later, which proves the old coroutine is no longer writing. It should also cover a button press already down in the opening frame, which must not skip, and a run with no click at all, which must end on the same values.

@@ -1,8 +1,9 @@
 /*
  * End-of-level result window. ShowAdvanced publishes the score, unlocks the next level in the
  * saved profile and reports completion to analytics, Facebook and Adjust. It then fills in the
- * time text and shows the window. Two coroutines run side by side: one reveals stars and counts up
- * the point totals, the other fades in a black backdrop. Puzzle pieces are shown according to the
+ * time text and shows the window. Three coroutines run side by side: one reveals stars and counts
+ * up the point totals, one lets a click complete that reveal at once, and one fades in a black
+ * backdrop. Puzzle pieces are shown according to the
  * profile. The exit and restart buttons load the next map scene or reload the current level
  * through PreloaderService.
  */
@@ -138,9 +139,12 @@
             this.currentTimeText.text = Utils.Template._( TR._("ui.winpanel.currenttimetext"), new Dictionary<string, string>() { { "time", currentTime } } );
 
             Show();
-            // Both coroutines start together, so the count-up runs while the backdrop is still
+            int timePoints = uFrameKernel.Container.Resolve<LevelTimeService>().GetTimePoints();
+            int resourcePoints = uFrameKernel.Container.Resolve<LevelTimeService>().GetResourcesPoints();
+            // All coroutines start together, so the count-up runs while the backdrop is still
             // fading in.
-            this.StartCoroutine(this.WinPanelShow( starCount, uFrameKernel.Container.Resolve<LevelTimeService>().GetTimePoints(), uFrameKernel.Container.Resolve<LevelTimeService>().GetResourcesPoints() ) );
+            Coroutine reveal = this.StartCoroutine(this.WinPanelShow( starCount, timePoints, resourcePoints ) );
+            this.StartCoroutine(this._SkipReveal( reveal, starCount, timePoints, resourcePoints ) );
             this.StartCoroutine(this._BlackFade());
 
             for (int i = 0; i < puzzleObjects.Length; i++)
@@ -180,6 +184,29 @@
         }
 
         /// <summary>
+        /// Waits for a click or tap, then stops the reveal and shows its final state. If the reveal
+        /// has already ended, the click only sets that state again.
+        /// </summary>
+        private IEnumerator _SkipReveal( Coroutine reveal, int starCount, int timePoints, int resourcePoints )
+        {
+            // Let one frame pass first, so a click that finished the level is not taken as a skip.
+            do
+            {
+                yield return null;
+            }
+            while( !Input.GetMouseButtonDown( 0 ) );
+
+            this.StopCoroutine( reveal );
+            for( int i = 0 ; i < starCount ; i++ )
+            {
+                this.stars[i].gameObject.SetActive( true );
+            }
+            this.bestTimeText.text = timePoints.ToString();
+            this.bestResourcesText.text = resourcePoints.ToString();
+            this.allPointsText.text = ( resourcePoints + timePoints ).ToString();
+        }
+
+        /// <summary>
         /// Stars appear 0.3 seconds apart, so starCount must not exceed the stars array. Each total
         /// then counts up by 10 per frame and is clamped to its target, e.g. 25 shows 10, 20, 25.
         /// </summary>
